The device-backed tests ignore everything the program writes to standard error. A monitoring or raw run that complains about the port or the readings, but still exits 0 with a plausible last line, passes unnoticed. These runs should also fail whenever any error output appears.

The helper that drives the stand-in board starts the program with all three streams redirected. It reads standard output to the end, waits for exit, checks that the exit code is 0 and returns the last line. The redirected standard error is never read. Two things follow. Error text the program prints during a device run is thrown away, so a test only fails if the last line or the exit code is wrong. And if the program ever wrote more error text than the pipe holds, it would block on that write while the helper waits for standard output to end.

I want the helper to collect standard error and require it to be empty. Reading it synchronously after standard output would bring back the blocking case, because both pipes have to be drained at the same time. So I start an asynchronous read of standard error right after the program is launched and take its result once the program has exited. This needs `System.Threading.Tasks` for `Task<string>`. The existing `ErrorsArePrinted` theory already reads standard error synchronously, but it never reads standard output in those runs, so it can stay as it is.

The check belongs in the shared helper, not in each test. Both `MonitoringReachesTheSteadyHeartRate` and `RawModeSettlesToTheDcLevels` then get it without any change, as will any later device test. I use `Assert.Empty` on the collected text, so a failure shows exactly what the program printed. The assertion comes after the exit-code check, so a non-zero exit is still reported first as the more basic failure.

Here is an example. Suppose the program prints one line to standard error during a run, keeps going, and ends with a last line whose fields are "96" and "0". Today the helper returns that line and the monitoring test passes. With the new check, the run fails and the message shows the error text. A clean run, with nothing on standard error, returns the same last line as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace IWS920Command.Tests
@@ -32,6 +33,8 @@
             // The stub's first output line is the port name the program connects to.
             string port = device.StandardOutput.ReadLine();
             using Process program = StartProgram([.. options, "/port", port]);
+            // Error output is collected while standard output is read, so neither pipe can fill and block.
+            Task<string> errors = program.StandardError.ReadToEndAsync();
             Assert.True(device.WaitForExit((seconds + 10) * 1000));
             // Gives the program time to handle the last readings before Enter stops it.
             Thread.Sleep(500);
@@ -40,6 +43,8 @@
             string[] lines = program.StandardOutput.ReadToEnd().Trim().Split('\n');
             program.WaitForExit();
             Assert.Equal(0, program.ExitCode);
+            // A run on a working device must report nothing on standard error.
+            Assert.Empty(errors.Result);
             return lines[^1];
         }
 
